A translation request cannot say how each of its texts ended up. A text the service never answers looks just like one nobody has checked, and a text that fails first and succeeds later is reported as both. After a partial failure, the only choice is to send everything again.

Each text should have at most one outcome, the latest recorded, and registering a text again should clear its outcome. Callers should be able to count and list translated, failed and unanswered texts, and to run another pass over only those without a result, collecting the answers in the same request.

The request collects what a service produces in two separate maps, id2Result and id2Error. AddResult writes to the first, AddError writes to the second, and neither looks at the other. ForEachResult and ForEachError then walk their own map. That is enough when every text gets exactly one answer on the first try, but it says little about anything less tidy.

The first gap is silence. If a service returns without calling AddResult or AddError for some id, neither walk mentions it. CountText still includes it, but nothing relates that total to the answers. A caller that wants to know which texts were dropped has to collect ids from both walks and compare them with ForEachText itself.

The second gap is contradiction. Suppose a text with source "Bye" gets AddError with code 429 and text "slow", and then AddResult with "Ciao". Today id2Error holds "Http Response code: 429: Error=slow" and id2Result holds "Ciao", so both walks report that id. The editor window writes results into the target field and handles errors separately, so it would probably save a good translation and complain about it too. With the new behaviour, AddResult drops the error and only "Ciao" remains.

The reverse order needs an answer as well. If a result is recorded and a later AddError arrives for the same id, the service itself is saying that its last word is a failure, so the result goes and the error stays. Last outcome wins is the simplest rule to state, and it is symmetrical. I keep the error message format exactly as it is, because callers show that string and nothing here needs it to differ.

Registering a text under an id that already has an outcome belongs to the same rule. Today AddText only overwrites the text, so a result for the old text would live on beside the new one. I make AddText forget the old outcome. A normal caller fills the request first and translates afterwards, so the two maps are empty at that point and nothing changes for it. The variant that takes a destination goes through the same method and gets this for free.

With one outcome per text, a small state is enough: unanswered, translated or failed. I derive it from the two maps instead of storing it in a third, so it cannot drift out of step with them. Merging everything into one entry object per text is the tempting alternative, but then ForEachResult would have to walk texts in registration order instead of the order answers came in, and answers for ids that were never registered would need special treatment. Keeping the maps avoids both.

Counting and listing by state go through the registered texts, so an answer for an unknown id does not inflate the numbers. It is still delivered by ForEachResult or ForEachError, as it is now. Asking for the state of an id that was never registered and never answered gives unanswered, which is literally true, and I do not think it merits an exception.

One consequence of the exclusive rule needs care. Today an error handler running inside ForEachError may call AddResult, for instance to fall back to the source text, because that touches only the other map. Once AddResult also removes the error, the same handler would modify the map being walked, and the enumeration could throw. So both outcome walks go over a copy. These lists are as small as the number of texts in one pass, and the copy keeps such handlers working.

The other half is repeating a pass. The follow-up request takes every text whose state is not translated, which covers failures and silence alike, and keeps the source language, the shared destination and any destination a text has of its own. Take a request from "en" to "de" with "Hello" answered by "Hallo" and "Bye" failing with code 503 and text "busy". Sending that request through Translate again would offer both texts to the service, while the follow-up holds only "Bye", and GetDestination for it still gives "de".

I put the repeated pass on the service base class as an ordinary method on top of the abstract Translate, so every service gets it without implementing anything. The answers go back into the request the caller already holds, which means the existing walks over results and errors show the combined picture. If nothing is left to do, it calls onComplete straight away and the service is not contacted.

I do not repeat automatically, and I do not choose a number of attempts. A wrong key fails the same way every time, while a busy service may recover, and the person at the editor is better placed to judge than the base class. Translate therefore keeps its meaning, and current callers see no extra traffic. Whether the window offers a button for the second pass is a separate step.

Copying answers back has a few timing questions, because onComplete may arrive well after the call. If the caller has meanwhile registered a different text or destination under the same id, the late answer belongs to something that is no longer there, so I ignore it. If a result has arrived in the original request meanwhile, a failure from the follow-up must not replace it. That is narrower than the last-wins rule inside one request, since here two passes overlap and a failure in one says nothing against a translation from the other.

When the follow-up itself leaves a text unanswered, the earlier state stays. In the example, if the second pass says nothing about "Bye", the request still reports "Http Response code: 503: Error=busy", and a third pass would include it again. If the second pass gives "Tschau", the error disappears and the number of failed texts goes from 1 to 0. I find keeping the last known reason more useful than blanking it.

Tests should pin down the exclusive outcomes in both orders, the cleared outcome after registering a text again, and the counts for a request with one translated, one failed and one unanswered text. For the second pass, a fake service that records what it is asked should see only the last two, each with its own destination intact, and should not be called at all when everything is translated. I would also cover a handler that calls AddResult from within ForEachError, and a late answer for a text that has since been replaced. None of this needs a network, though it does need ids, which the test project can probably create easily.

@@ -2,7 +2,8 @@
  * Base class for editor translation services. Each service is tied to a string field in the
  * localization locales meta, and that field holds the service's own language code.
  * TranslateRequest carries the texts to translate, keyed by BGId, and collects the results and
- * errors that a service fills in. The static TranslationServices list creates one instance of each
+ * errors that a service fills in, at most one outcome per text. TranslateRemaining makes another
+ * pass over the texts without a result. The static TranslationServices list creates one instance of each
  * subtype that BGUtil.GetAllSubTypes returns, then reuses those instances. Error and
  * SettingsViewGui both check that the language field exists and is a string field.
  */
@@ -16,9 +17,10 @@
     public abstract class BGTranslationServiceA
     {
         /// <summary>
-        /// Holds the input and output of one translation pass: the texts, optional per-text target
+        /// Holds the input and output of a translation: the texts, optional per-text target
         /// languages, and then the results and errors that callers walk through with the ForEach
-        /// methods.
+        /// methods. A text has either a result or an error, whichever was recorded last, or neither
+        /// while the service has not answered it.
         /// </summary>
         public class TranslateRequest
         {
@@ -54,9 +56,22 @@
                 get { return id2Text.Count; }
             }
 
+            /// <summary>
+            /// Number of added texts, which are in the given state.
+            /// </summary>
+            public int CountTextWith(TextState state)
+            {
+                var count = 0;
+                ForEachTextWith(state, (id, text) => count++);
+                return count;
+            }
+
             public void AddText(BGId id, string text)
             {
                 id2Text[id] = text;
+                // An outcome recorded earlier belongs to the previous text.
+                id2Result.Remove(id);
+                id2Error.Remove(id);
             }
 
             /// <summary>
@@ -71,6 +86,7 @@
 
             public void AddResult(BGId id, string text)
             {
+                id2Error.Remove(id);
                 id2Result[id] = text;
             }
 
@@ -78,7 +94,13 @@
             {
                 // Example: code 401 and text "bad key" give "Http Response code: 401: Error=bad
                 // key".
-                id2Error[id] = "Http Response code: " + code + ": Error=" + text;
+                SetError(id, "Http Response code: " + code + ": Error=" + text);
+            }
+
+            private void SetError(BGId id, string error)
+            {
+                id2Result.Remove(id);
+                id2Error[id] = error;
             }
 
 
@@ -89,6 +111,26 @@
                 return !string.IsNullOrEmpty(destinationLanguage) ? destinationLanguage : BGUtil.Get(id2DestinationLocale, id);
             }
 
+            /// <summary>
+            /// Tells how the text with this Id ended up so far.
+            /// </summary>
+            public TextState GetState(BGId id)
+            {
+                if (id2Result.ContainsKey(id)) return TextState.Translated;
+                return id2Error.ContainsKey(id) ? TextState.Failed : TextState.Unanswered;
+            }
+
+            /// <summary>
+            /// Walks through the added texts, which are in the given state.
+            /// </summary>
+            public void ForEachTextWith(TextState state, Action<BGId, string> action)
+            {
+                foreach (var pair in id2Text)
+                {
+                    if (GetState(pair.Key) == state) action(pair.Key, pair.Value);
+                }
+            }
+
             public void ForEachText(Action<BGId, string> action)
             {
                 foreach (var pair in id2Text)
@@ -99,7 +141,8 @@
 
             public void ForEachResult(Action<BGId, string> action)
             {
-                foreach (var pair in id2Result)
+                // A copy is used, because the action may record an error, which removes the result.
+                foreach (var pair in new List<KeyValuePair<BGId, string>>(id2Result))
                 {
                     action(pair.Key, pair.Value);
                 }
@@ -107,12 +150,74 @@
 
             public void ForEachError(Action<BGId, string> action)
             {
-                foreach (var pair in id2Error)
+                // A copy is used, because the action may record a result, which removes the error.
+                foreach (var pair in new List<KeyValuePair<BGId, string>>(id2Error))
                 {
                     action(pair.Key, pair.Value);
                 }
 
             }
+
+            /// <summary>
+            /// Builds a request with the same languages for the texts that have no result, both
+            /// failed and unanswered.
+            /// </summary>
+            public TranslateRequest CreateFollowUp()
+            {
+                var followUp = new TranslateRequest(sourceLanguage, destinationLanguage);
+                foreach (var pair in id2Text)
+                {
+                    if (GetState(pair.Key) == TextState.Translated) continue;
+
+                    string ownDestination;
+                    if (id2DestinationLocale.TryGetValue(pair.Key, out ownDestination))
+                    {
+                        followUp.AddText(pair.Key, pair.Value, ownDestination);
+                    }
+                    else
+                    {
+                        followUp.AddText(pair.Key, pair.Value);
+                    }
+                }
+
+                return followUp;
+            }
+
+            /// <summary>
+            /// Copies results and errors of a follow-up request to this one. A text that the
+            /// follow-up left unanswered keeps its current state.
+            /// </summary>
+            public void TakeOutcomes(TranslateRequest followUp)
+            {
+                followUp.ForEachResult((id, result) =>
+                {
+                    if (IsSameText(followUp, id)) AddResult(id, result);
+                });
+                followUp.ForEachError((id, error) =>
+                {
+                    // A result that arrived in the meantime is worth more than a failed repeat.
+                    if (IsSameText(followUp, id) && GetState(id) != TextState.Translated) SetError(id, error);
+                });
+            }
+
+            // False if the text or its destination was replaced after the follow-up was created.
+            private bool IsSameText(TranslateRequest followUp, BGId id)
+            {
+                string current;
+                string sent;
+                return id2Text.TryGetValue(id, out current) && followUp.id2Text.TryGetValue(id, out sent)
+                       && current == sent && GetDestination(id) == followUp.GetDestination(id);
+            }
+        }
+
+        /// <summary>
+        /// State of one text in a TranslateRequest.
+        /// </summary>
+        public enum TextState
+        {
+            Unanswered,
+            Translated,
+            Failed
         }
 
         public class Language
@@ -183,6 +288,26 @@
         public abstract void EntityViewGui();
         public abstract void Translate(TranslateRequest request, Action onComplete);
         public abstract void EntityViewTitleGui();
+
+        /// <summary>
+        /// Makes another pass over the texts of the request that have no result yet and records the
+        /// answers in the same request. If every text is translated, the service is not called.
+        /// </summary>
+        public void TranslateRemaining(TranslateRequest request, Action onComplete)
+        {
+            var followUp = request.CreateFollowUp();
+            if (followUp.CountText == 0)
+            {
+                onComplete();
+                return;
+            }
+
+            Translate(followUp, () =>
+            {
+                request.TakeOutcomes(followUp);
+                onComplete();
+            });
+        }
 
         public virtual void SettingsViewGui()
         {
